Each Compute overload keeps the selected evaluators and their aggregates as two separate collections. Two of them reunite the halves by searching on MeasureId for each patient and measure, and the BlockingCollection overload also filters the registered evaluators again for every patient it takes. Settle the selection once per call in all three overloads, and let every evaluator fill the aggregate it created itself, even if that aggregate carries a different MeasureId. Results must keep their present order and content. The per-patient loop is the hot path, and it should not repeat work whose answer is already known.

The thing a Compute call really works with is a pair: an evaluator, and the aggregate that evaluator has created and goes on filling. The present code never says so. It builds one sequence of evaluators and one list of aggregates, and then has to recover the relation between them. In the IEnumerable and BlockingCollection overloads the recovery is aggregates.First with a comparison on MeasureId, executed inside the measure loop, which itself sits inside the patient loop.

That search is awkward for two reasons. It repeats a question whose answer is fixed before the first patient arrives, and it makes correctness depend on a condition established elsewhere: the comment in the IEnumerable overload has to explain that the lookup relies on ValidateMeasureEvaluators having rejected duplicate ids. When the code needs a remark like that to justify finding an object it held in a local variable a few lines earlier, I think the data has the wrong shape.

The second weakness is the deferred query. The IEnumerable overload ends its filter with ToList and says why. The List and BlockingCollection overloads use the same Where without materializing it, so measureEvaluators there is a recipe and not a collection. Count runs it once to size the aggregate list and the creation loop runs it again. In the BlockingCollection overload the inner foreach then runs it once more for each patient taken from the queue.

Some numbers make this concrete. Suppose evaluators A, B and C are registered in that order, the caller requests C and A, and a producer supplies 1000 patients to the BlockingCollection overload. The filter is enumerated 1002 times: once for Count, once for creation and once per patient. With three evaluators that is 3006 calls to measures.Contains. The First lookup adds one comparison for A and two for C on every patient, so 3000 more.

With the pairs built up front, the same call asks measures.Contains three times in total and makes no id comparison to find an aggregate. The aggregates still come out as A and then C, because the selection walks Measures and only asks whether each id was requested. Evaluate and Aggregate are still called once per patient and measure, with the same arguments in the same sequence. The evaluators' own work probably outweighs the saving, so I value the clearer structure at least as much as the speed.

I put the selection in one private method, SelectMeasures, which returns a list of tuples with the element names Evaluator and Aggregate. All three overloads begin with the same filter and the same CreateResult call, so one place can own the rule and its ordering. Each loop then deconstructs the pair into measure and aggregate, which keeps the loop bodies reading almost as they do now.

The smallest alternative is to append ToList in the two overloads that lack it. That cures the repeated filtering but leaves the search by id and its hidden precondition. A dictionary keyed by MeasureId would make the search cheap, yet it would still be a search for something already in hand, and it would introduce a key where none is needed. A dedicated class for the pair seems heavy for two values that never leave this type.

I fill the list in a plain foreach and not with a Select that projects tuples. Adding to a list whose element type is written out means the aggregate is stored as MeasureResultAggregate whatever exact type CreateResult declares, just as adding to the aggregate list does today. It also keeps the creation of aggregates, which is a side effect of sorts, out of a lazy query. That matters here, since lazy queries are half of the problem.

Each overload still wants a bare list of aggregates to attach as its result, so I derive aggregates from the pairs immediately after selection. It holds the same object references that the loops fill, so everything aggregated later is seen through it. Keeping the name and the type List of MeasureResultAggregate means the code that attaches the results needs no adjustment, and the order is that of the pairs.

One unusual case does change, and I want it to. Suppose A's CreateResult returns an aggregate whose MeasureId is "A2", and A is the only measure requested. Today the BlockingCollection overload evaluates the first patient, First finds no element matching "A", and an InvalidOperationException ends the run. With the pair, the contributions go to the aggregate A created and the result carries the id "A2". If a mismatched id ought to be an error, it belongs in validation and not in an accidental lookup failure.

The List overload never searches by id, because it creates, fills and stores one aggregate per pass. I still move it to the shared selection, since it enumerates the filter twice and would otherwise be a second copy of the rule. The consequence is that all aggregates exist before the first Evaluate call, where now each is created just before its own patient pass. If CreateResult throws for a later measure, that error surfaces before any evaluation. I see no reason for a caller to depend on the other sequence.

Fixing the selection has another effect on a long consuming loop. While the query is deferred, a caller that alters the requested list after starting the run can change which evaluators the next patient meets, and an evaluator with no aggregate then makes First fail. Once the pairs exist, such a change has no influence on the run. Likewise, if Measures is ever backed by a sequence that creates evaluators on enumeration, the one that creates an aggregate is now also the one that fills it.

Callers keep working as they do. The host registers Engine with the evaluators from the service provider, and the test builder passes a patient list with a single measure to Compute; neither signature moves. Differences in how the overloads treat evaluator output also stay: the IEnumerable overload aggregates only non-empty contributions, while the other two pass on whatever Evaluate returns. An unknown id still contributes no pair, so whether it is rejected depends on argument validation exactly as before.

Tests should pin the relation and not the mechanism. One case registers A, B and C, requests C and A, and expects aggregates A and C in that order from every overload, each holding only its own contributions. A second gives Measures a sequence that counts its enumerations and checks that the count for the BlockingCollection overload is the same for one patient and for many. A third uses an evaluator whose aggregate carries a different id and expects a filled aggregate with no Errors.

@@ -76,18 +76,10 @@
             {
                 ValidateMeasureEvaluators();
 
-                // Materialized once so the inner loop does not rerun the filter for every patient;
-                // the order follows Measures, not the requested list.
-                var measureEvaluators = this.Measures.Where(m => measures.Contains(m.MeasureId)).ToList();
-                var aggregates = new List<MeasureResultAggregate>(measureEvaluators.Count());
-                foreach (var measure in measureEvaluators)
-                {
-                    // Aggregates are created before any patient is read and are found later by
-                    // MeasureId, which relies on ValidateMeasureEvaluators having rejected
-                    // duplicate ids.
-                    var aggregate = measure.CreateResult();
-                    aggregates.Add(aggregate);
-                }
+                // The pairs are built once, before any patient is read, so the loops below neither
+                // rerun the filter nor search for the aggregate that belongs to an evaluator.
+                var selected = SelectMeasures(measures);
+                var aggregates = selected.Select(s => s.Aggregate).ToList();
 
                 foreach (var patient in patients)
                 {
@@ -98,7 +90,7 @@
                     // advance.
                     computeResults.TotalPatients++;
 
-                    foreach (var measure in measureEvaluators)
+                    foreach (var (measure, aggregate) in selected)
                     {
                         List<LogicResult> contributions = null;
                         // An exception from one evaluator for one patient is logged and swallowed;
@@ -117,8 +109,7 @@
                         // real contributions.
                         if (contributions != null && contributions.Count > 0)
                         {
-                            var measureAggregate = aggregates.First(m => m.MeasureId == measure.MeasureId);
-                            measure.Aggregate(measureAggregate, contributions);
+                            measure.Aggregate(aggregate, contributions);
                         }
                     }
 
@@ -245,12 +236,10 @@
                 ValidateMeasureEvaluators();
                 ValidateArguments(measures, patients, period);
 
-                var measureEvaluators = this.Measures.Where(m => measures.Contains(m.MeasureId));
-                var aggregates = new List<MeasureResultAggregate>(measureEvaluators.Count());
-                foreach (var measure in measureEvaluators)
-                {
-                    var aggregate = measure.CreateResult();
-
+                var selected = SelectMeasures(measures);
+                var aggregates = selected.Select(s => s.Aggregate).ToList();
+                foreach (var (measure, aggregate) in selected)
+                {
                     foreach (var patient in patients)
                     {
                         var contributions =
@@ -260,9 +249,6 @@
                         // null or an empty list.
                         measure.Aggregate(aggregate, contributions);
                     }
-
-
-                    aggregates.Add(aggregate);
                 }
 
                 computeResults.Results = aggregates;
@@ -316,14 +302,11 @@
                 // added after this call.
                 ValidateArguments(measures, patients, period);
 
-                var measureEvaluators = this.Measures.Where(m => measures.Contains(m.MeasureId));
-                var aggregates = new List<MeasureResultAggregate>(measureEvaluators.Count());
-                foreach (var measure in measureEvaluators)
-                {
-                    var aggregate = measure.CreateResult();
-                    aggregates.Add(aggregate);
-
-                }
+                // The selection is fixed before the first patient is taken. The loop below stays
+                // open as long as the producer does, so later changes to the requested list must
+                // not alter which evaluators run.
+                var selected = SelectMeasures(measures);
+                var aggregates = selected.Select(s => s.Aggregate).ToList();
 
                 // GetConsumingEnumerable removes each patient as it is taken and blocks while the
                 // collection is empty; the loop ends only after the producer calls CompleteAdding
@@ -335,7 +318,7 @@
 
                     computeResults.TotalPatients++;
 
-                    foreach (var measure in measureEvaluators)
+                    foreach (var (measure, aggregate) in selected)
                     {
                         // Unlike the IEnumerable overload, an evaluator exception here is not
                         // caught per patient, so it stops consumption and ends the run in the
@@ -343,8 +326,7 @@
                         var contributions =
                             measure.Evaluate(patient, period);
 
-                        var result = aggregates.First(m => m.MeasureId == measure.MeasureId);
-                        measure.Aggregate(result, contributions);
+                        measure.Aggregate(aggregate, contributions);
                     }
 
                     if (enableDiagnostics)
@@ -378,6 +360,25 @@
 
 
 
+
+        /// <summary>
+        /// Picks the registered evaluators whose MeasureId was requested and pairs each one with
+        /// the aggregate it created and fills during the run. The order follows Measures, not the
+        /// requested list: with A, B and C registered, requesting C and A yields the pairs for A
+        /// and then C. A requested id that matches no evaluator adds no pair; rejecting such ids
+        /// is left to ValidateArguments. The list is complete on return, so callers can loop over
+        /// it for every patient without filtering again.
+        /// </summary>
+        List<(IMeasureEvaluator Evaluator, MeasureResultAggregate Aggregate)> SelectMeasures(List<string> measures)
+        {
+            var selected = new List<(IMeasureEvaluator Evaluator, MeasureResultAggregate Aggregate)>();
+            foreach (var measure in this.Measures.Where(m => measures.Contains(m.MeasureId)))
+            {
+                selected.Add((measure, measure.CreateResult()));
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Checks every registered evaluator, not only the selected ones: throws when none exist,
